Once the reels have halted on a win, the player has to sit through every winning slot one after another. Each slot gets its own display and its own score run, and pressing stop does nothing to shorten this. On a board with many wins, and on every winning board of a bonus, that is a long wait.

Let the player use the stop button while wins are being counted. The slot being shown may finish, then everything still owed on that board is credited at once. The amount credited must not change, auto play must behave as it does now, and an untouched count must look the same.

The counting step walks a cursor, `winDisplayIndex`, over fifteen slots, where slot i is line i / 3 and position i % 3. Each time it gets past its guards it looks for the next nonzero win, passes it to `addScore`, passes the matching item to `showWin`, and breaks out with the cursor one past that slot. The next win has to wait for a later pass, and the check around the scan shows that no pass happens while the score is still running.

So the length of the count grows with the number of winning slots, and the player has no say in it. `stopClick` only forwards to `stopRoll`, which by its name concerns the reels, and nothing in the counting code listens for a click. The wait is built into the flow and is not a matter of tuning one number.

Take a board with 50 in slot 0, 20 in slot 7 and 30 in slot 12. The present scan makes three separate calls: `addScore(50, 0)`, `addScore(20, 2)` and `addScore(30, 4)`, each with its own `showWin`. If the player presses stop during the first one, the other two still play out in full.

What I want is for a press to mean "credit the rest now". With the same board and a press while the 50 is showing, that display finishes, and the next pass sums slots 1 to 14, finds 50, calls `addScore(50, 2)` once and moves the cursor to 15. The player gets 100 either way, through two score runs where there were three.

I considered cutting off the slot that is already running. That needs the score manager and the win displayer to support being interrupted, and I know of no such call on either. Letting the current slot finish keeps the rule that a new score never starts on top of a running one, and it costs the player one display at most.

Another way is to call `addScore` once for each remaining slot within a single pass. The existing guard on `isRun` suggests that overlapping calls are not expected, and I do not want to rest the player's credit on how they would combine. One call with the sum stays inside the pattern the code already uses.

The sum needs a line index, because `addScore` takes one. I pass the line of the first win still owed, which is line 2 in the example. When only one win is left, that is exactly the index it would have had anyway. What the score manager does with the index still has to be checked. If it labels the amount on screen, a combined amount will carry the label of that first line.

I need two pieces of state, because offering a skip and having been asked for one are different things. `skipOffered` is true while a press would be useful, and it alone decides what `stopClick` does. `skipRequested` records the press until the next pass can act on it. With the offer as the gate, a click at any other moment goes to `stopRoll` as it does now, which matters because the main class calls `stopClick` from outside and should not need to know about steps.

The offer has to begin wherever counting begins, and that happens in two places: after the wait that follows the roll, and after an explosion, when the next win set of the same round comes up. Both already set the dark mask, call `startCounting`, zero the cursor and enter `COUNTING`, only in a different order. I bring them together in `beginCounting`, so the offer and the clearing of the old request live in one place. After an explosion the used `explodeSet` and `rollItem` entries are dropped first and the mask is then set from `lineWinItem[0]`, so the mask still follows the removals. The extra `timer = 0` there is redundant, since `setStep` is what starts a step's clock.

Scope matters for a bonus. A request lasts for one win set only, because `beginCounting` clears it. A press on the first winning board does not silently skip the next one, and the explosion between them still plays. The player can press again on the next board, which I find easier to understand than a press that carries forward out of sight.

The offer must also end at the right time, or the player is left with a lit button that does nothing. After each slot is shown I sum what is still owed, and when that is zero the offer is withdrawn and the button goes dark. In the example this happens as the 30 starts to show. It also covers a board whose `totalWin[0]` is positive while every slot is zero: the scan runs to 15, finds nothing, and the offer is withdrawn in that same pass. `withdrawSkip` does nothing when no offer is open, so an ordinary count does not keep setting the buttons.

Auto play stays out of this. The offer is made only when the `m_AutoBet` value is 0 or less, which I take to be the sign of manual play, so an automatic run neither lights the button nor reacts to a stray click in a new way. A board with no win gets no offer either. `reset` clears both flags, since it can interrupt a count and a leftover offer would swallow the first stop click of a later roll.

Two things outside this class need checking. The last argument of `setButton` should be the stop button, and the main class should pass a press on to `stopClick` during counting and not filter it out. It is also worth confirming that the explosion does not depend on every winning slot having been through `showWin`; it probably does not, but a skipped board is the first case where some of them have not.

A test should drive the controller with the three-win board and record the calls. Without a press it should see the same three `addScore` and `showWin` pairs in the same order as today. With a press after the first, it should see `addScore(50, 0)`, then `addScore(50, 2)`, and no further `showWin`. A press before the first display should give a single `addScore(100, 0)`. Further cases should pin that a press is forgotten on the next win set of a bonus, that nothing is offered with a positive auto value or a zero `totalWin[0]`, and that a stop click after the last win has begun to show falls through to `stopRoll`.

@@ -75,6 +75,18 @@
         /// </summary>
         private bool stopClicked;
 
+        /// <summary>
+        /// True while the stop button is offered to skip the win displays still to come in
+        /// COUNTING. While set, stopClick asks for the skip and leaves the reels alone.
+        /// </summary>
+        private bool skipOffered;
+
+        /// <summary>
+        /// Set when the player takes the offer. It holds for the current win set only;
+        /// beginCounting clears it.
+        /// </summary>
+        private bool skipRequested;
+
         private CGame37Main m_game37Main;
 
         /// <summary>
@@ -106,6 +118,8 @@
             gateOpen = false;
             isBonus = false;
             stopClicked = true;
+            skipOffered = false;
+            skipRequested = false;
 
             m_game37Main.buttonManager.setButton(false, false, true, false, false);
 
@@ -238,10 +252,7 @@
                         {
                             break;
                         }
-                        m_game37Main.gameRoll.setLineDarkMask(m_game37Main.gameAnalysier.roundData[0].lineWinItem[0]);
-                        m_game37Main.gameRoll.startCounting();
-                        winDisplayIndex = 0;
-                        setStep(GAME_STEP.COUNTING);
+                        beginCounting();
 
                     }
                     break;
@@ -260,24 +271,15 @@
                             {
                                 if (!m_game37Main.m_scoreMgr.isRun())
                                 {
-                                    long win = 0;
-                                    // Scans slots in order, slot i being line i / 3 and position i
-                                    // % 3, so i = 7 reads lineWin[0][2][1]. The first nonzero win
-                                    // is scored and displayed and the cursor moves past it, so the
-                                    // next pass resumes there.
-                                    while (winDisplayIndex < 15)
+                                    // A requested skip credits every slot still to come in one
+                                    // score run; otherwise the next winning slot is shown.
+                                    if (skipRequested)
                                     {
-                                        int lineIndex = winDisplayIndex / 3;
-                                        win = m_game37Main.gameAnalysier.roundData[0].lineWin[0][lineIndex][winDisplayIndex % 3];
-                                        if (win > 0)
-                                        {
-                                            m_game37Main.m_scoreMgr.addScore(win, lineIndex);
-                                            m_game37Main.winItemDisplayer.showWin(lineIndex, m_game37Main.gameAnalysier.roundData[0].lineWinItem[0][lineIndex][winDisplayIndex % 3]);
-                                            ++winDisplayIndex;
-                                            break;
-                                        }
-                                        ++winDisplayIndex;
-
+                                        payRemainingWins();
+                                    }
+                                    else
+                                    {
+                                        showNextWin();
                                     }
 
                                     // After all 15 slots and the last score and display, this win
@@ -350,13 +352,9 @@
                         {
                             if (m_game37Main.winItemDisplayer.explodeDone)
                             {
-                                setStep(GAME_STEP.COUNTING);
-                                timer = 0;
-                                winDisplayIndex = 0;
                                 m_game37Main.gameAnalysier.roundData[0].explodeSet.RemoveAt(0);
                                 m_game37Main.gameAnalysier.roundData[0].rollItem.RemoveAt(0);
-                                m_game37Main.gameRoll.setLineDarkMask(m_game37Main.gameAnalysier.roundData[0].lineWinItem[0]);
-                                m_game37Main.gameRoll.startCounting();
+                                beginCounting();
                      
                              }
                         }
@@ -544,6 +542,105 @@
         }
 
         /// <summary>
+        /// Enters COUNTING for the win set now at index 0. On a win outside auto play the stop
+        /// button is offered, so the player can skip the displays of this set.
+        /// </summary>
+        private void beginCounting()
+        {
+            m_game37Main.gameRoll.setLineDarkMask(m_game37Main.gameAnalysier.roundData[0].lineWinItem[0]);
+            m_game37Main.gameRoll.startCounting();
+            winDisplayIndex = 0;
+            skipRequested = false;
+            setStep(GAME_STEP.COUNTING);
+
+            if (m_game37Main.gameAnalysier.roundData[0].totalWin[0] > 0
+                && m_game37Main.m_gameControlMgr.m_AutoBet.GetBetValue() <= 0)
+            {
+                skipOffered = true;
+                m_game37Main.buttonManager.setButton(false, false, false, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Scans slots in order, slot i being line i / 3 and position i % 3, so i = 7 reads
+        /// lineWin[0][2][1]. The first nonzero win is scored and displayed and the cursor moves
+        /// past it, so the next pass resumes there.
+        /// </summary>
+        private void showNextWin()
+        {
+            while (winDisplayIndex < 15)
+            {
+                int lineIndex = winDisplayIndex / 3;
+                int position = winDisplayIndex % 3;
+                long win = m_game37Main.gameAnalysier.roundData[0].lineWin[0][lineIndex][position];
+                ++winDisplayIndex;
+                if (win > 0)
+                {
+                    m_game37Main.m_scoreMgr.addScore(win, lineIndex);
+                    m_game37Main.winItemDisplayer.showWin(lineIndex, m_game37Main.gameAnalysier.roundData[0].lineWinItem[0][lineIndex][position]);
+                    break;
+                }
+            }
+
+            // With no further win to come there is nothing left to skip.
+            int nextLine;
+            if (sumRemainingWin(out nextLine) <= 0)
+            {
+                withdrawSkip();
+            }
+        }
+
+        /// <summary>
+        /// Credits all slots from the cursor on with a single score run and no display, under the
+        /// line of the first of them that wins, and moves the cursor to the end.
+        /// </summary>
+        private void payRemainingWins()
+        {
+            int lineIndex;
+            long win = sumRemainingWin(out lineIndex);
+            if (win > 0)
+            {
+                m_game37Main.m_scoreMgr.addScore(win, lineIndex);
+            }
+            winDisplayIndex = 15;
+        }
+
+        /// <summary>
+        /// Adds up the wins from the cursor on. firstLine is the line of the first winning slot
+        /// among them, or -1 when there is none.
+        /// </summary>
+        private long sumRemainingWin(out int firstLine)
+        {
+            long total = 0;
+            firstLine = -1;
+            for (int i = winDisplayIndex; i < 15; ++i)
+            {
+                long win = m_game37Main.gameAnalysier.roundData[0].lineWin[0][i / 3][i % 3];
+                if (win > 0)
+                {
+                    if (firstLine < 0)
+                    {
+                        firstLine = i / 3;
+                    }
+                    total += win;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ends an open skip offer and disables the stop button; does nothing without an offer.
+        /// </summary>
+        private void withdrawSkip()
+        {
+            if (skipOffered)
+            {
+                skipOffered = false;
+                m_game37Main.buttonManager.setButton(false, false, false, true, false);
+            }
+        }
+
+        /// <summary>
         /// Ends reel counting and chooses what follows. A base round whose bonusLine is not -1
         /// collects its bonus items first; every other case goes to NEW_ROUND.
         /// </summary>
@@ -677,8 +774,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the reels, or, while a skip is offered in COUNTING, asks for the remaining wins to
+        /// be credited together once the slot being shown has finished.
+        /// </summary>
         public void stopClick()
         {
+            if (skipOffered)
+            {
+                skipRequested = true;
+                withdrawSkip();
+                return;
+            }
+
             stopRoll();
         }
     }
